Providers can save one entity by its state, but nothing saves a whole list that way. A caller holding a list has to loop over it, remember the entities removed from it, avoid re-inserting removed ones, and never learns whether anything was written, because the single save ignores the results of insert, update and delete. Providers should be able to save a list by entity state in one call: remove the deleted rows first, then insert and update the rest, optionally inserting the new ones in one bulk copy, and report how many rows were written.

Today the base class has one saving entry point, `Save(TransactionManager, TEntity)`. It switches on `entity.EntityState`. An added entity is inserted, a changed one updated, and a deleted one deleted through a key built with `Activator.CreateInstance(typeof(TKey), entity)`. It then returns the entity it was given. The booleans returned by `Insert`, `Update` and `Delete` are thrown away, and an unchanged entity falls through the switch without any sign that nothing happened.

For lists there is only the deep path. `DeepSave(TransactionManager, TList<TEntity>, ...)` walks the list, walks `entities.DeletedItems`, and clears the deleted items. Nothing like it exists for a plain save. The providers call `Save(transactionManager, entity)` one entity at a time, so a caller with a list has to rebuild that loop each time. It is easy to forget `DeletedItems`. It is also easy to save a removed entity whose state is still `Added` or `Changed`, and `Save` would insert or update a row the user just took out of the list.

I want a list save in the base class, next to the single save, and driven by the same state switch. To get there I first pull the switch out of `Save` into a private helper that returns whether a row was written. Each branch returns the result of `Insert`, `Update` or `Delete`, and the default branch returns false. The public `Save(TransactionManager, TEntity)` keeps its signature and its behaviour: it calls the helper and still returns the same entity. Callers that save one entity see no difference.

The key construction moves into a protected virtual method whose default is the same `Activator.CreateInstance(typeof(TKey), entity)` call. Deletes of removed list items need the same key, and a provider whose key type has no constructor taking the entity can now override this one method. Both the single save and the list save benefit. Since the default body is unchanged, the key types in use today, such as `HoTroKey` or `SubMatHangKey`, probably still build keys exactly as before.

The list save comes in two overloads. `Save(TransactionManager, TList<TEntity>)` delegates to `Save(TransactionManager, TList<TEntity>, bool bulkInsert)` with false. Both return an int: the number of rows written. Returning the list would tell the caller nothing new. A count can be checked against the number of pending changes, and it makes up for the silence of the single save. Overload resolution stays safe. An argument typed as a concrete entity still binds to the `TEntity` overload, and a `TList<TEntity>` is not an `IEntity`, so existing calls like `Save(transactionManager, entity)` resolve as they do now.

The removed entities come first, and the order is deliberate. `DeepSave` saves the list before its deleted items. For a plain save, deleting first is safer. A user who removes a row and adds a new one carrying the same unique values would otherwise hit a constraint violation on the insert before the delete ran. The rows the user took out are gone before the rows they put in arrive.

Among the deleted items, only entities whose state is `Deleted` are written. An entity removed from the list while still `Added` never reached the database, and calling the state switch on it would insert it. An entity removed while `Changed` would be updated. Neither is what removal means, so both are skipped. `DeletedItems` is cleared only when every attempted delete returned true. If one delete reports false, the whole collection stays, and a second call can retry it. When everything succeeds, the collection is emptied, just as `DeepSave` does, and skipped never-persisted entities are dropped along with the rest. I only use `Clear` and enumeration on `DeletedItems`, the same way this class already does, rather than removing single items.

Then the live entities are saved through the helper, and each true result adds one to the count. Unchanged entities write nothing and add nothing.

With `bulkInsert` true, the added entities go through the existing abstract `BulkInsert`. Its contract says it inserts the added entities of the list in one bulk copy, so it receives the whole list. Before calling it I count the entities in the `Added` state. The call is made only when that count is above zero, which avoids an empty bulk copy, and the count goes into the total. In the loop that follows, entities still in the `Added` state are skipped. I cannot rely on `BulkInsert` resetting states. If it leaves them `Added`, the skip keeps them from being inserted a second time. If it marks them unchanged, the helper writes nothing for them anyway. Either way each new row is inserted once.

I prefer this to re-implementing the loop in each provider core, or to bending `DeepSave` with an empty child type list. A deep save with no child types still runs the relation checks through `DeepSession` and `CanDeepSave` for every relation. It also keeps the list-then-deleted order I want to avoid, and it returns true whatever happened. The plain list save belongs next to the plain single save, built on the same switch, so the two cannot drift apart.

An example with the single-entity path as it stands: take a list holding one `Added`, one `Changed` and one unchanged entity, plus one `Deleted` entity in `DeletedItems`. A caller looping over `Save` gets three entities back and no counts, and the removed entity is never deleted unless the caller remembers `DeletedItems`. With the new `Save(transactionManager, list)`, the removed row is deleted, the added one inserted and the changed one updated. If all three calls return true, the result is 3 and `DeletedItems` is empty. With `bulkInsert` true, the same list gives one delete, one `BulkInsert` call with the added count of 1, and one update, again 3 in total. If the delete returns false, the result is 2 and `DeletedItems` still holds the entity for a retry.

A second example: `DeletedItems` holds an entity still in the `Added` state, and the list holds nothing pending. Nothing is written, the count is 0, and `DeletedItems` is cleared because no attempted delete failed. If the old loop were pointed at that deleted item, it would have inserted it.

There is no transaction handling in the new code. The `TransactionManager` is passed through to every call exactly as the single save does, so a caller wanting all-or-nothing still opens the transaction itself. No `DataRequesting` or `DataRequested` events are raised here; the concrete operations probably raise them already. The class summary changes to mention lists among the things saved by state, since it otherwise describes only entity saving.

Tests should pin down several things. Deletes run before inserts and updates. Removed entities not marked `Deleted` are never written. `DeletedItems` survives a failed delete and is cleared otherwise. Unchanged entities neither write nor count. With `bulkInsert`, `BulkInsert` is called once, only when something is added, and added entities are not inserted again whether or not their state changes. The single `Save` still returns the same instance and still deletes through the default key construction.

@@ -4,8 +4,8 @@
 namespace DiemChapNhanThe.Data.Bases
 {
 	/// <summary>
-	/// The base of every entity provider: the data operations a provider implements, saving by
-	/// entity state, deep load and deep save of lists, and the data request events.
+	/// The base of every entity provider: the data operations a provider implements, saving of
+	/// entities and lists by entity state, deep load and deep save of lists, and the data request events.
 	/// </summary>
 	/// <typeparam name="TEntity">The entity type.</typeparam>
 	/// <typeparam name="TKey">The primary key type of the entity.</typeparam>
@@ -95,19 +95,109 @@
 		/// </summary>
 		public TEntity Save(TransactionManager transactionManager, TEntity entity)
 		{
+			SaveByState(transactionManager, entity);
+			return entity;
+		}
+
+		/// <summary>
+		/// Writes the entity by its state and tells whether a row was written; an unchanged entity writes nothing.
+		/// </summary>
+		private bool SaveByState(TransactionManager transactionManager, TEntity entity)
+		{
 			switch (entity.EntityState)
 			{
 				case EntityState.Added:
-					Insert(transactionManager, entity);
-					break;
+					return Insert(transactionManager, entity);
 				case EntityState.Changed:
-					Update(transactionManager, entity);
-					break;
+					return Update(transactionManager, entity);
 				case EntityState.Deleted:
-					Delete(transactionManager, (TKey)Activator.CreateInstance(typeof(TKey), entity));
-					break;
-			}
-			return entity;
+					return Delete(transactionManager, CreateKey(entity));
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the key of the entity, by default through the constructor of the key type that takes the entity.
+		/// </summary>
+		protected virtual TKey CreateKey(TEntity entity)
+		{
+			return (TKey)Activator.CreateInstance(typeof(TKey), entity);
+		}
+
+		#endregion
+
+		#region Saving lists
+
+		/// <summary>
+		/// Saves every entity of the list by its state and deletes the entities removed from it.
+		/// Returns the number of rows written.
+		/// </summary>
+		public int Save(TransactionManager transactionManager, TList<TEntity> entities)
+		{
+			return Save(transactionManager, entities, false);
+		}
+
+		/// <summary>
+		/// Saves every entity of the list by its state and deletes the entities removed from it.
+		/// The removed entities are deleted first, so that a new row can take the values of one it replaces;
+		/// a removed entity that is not marked deleted is not written. When bulkInsert is true the added
+		/// entities go in one bulk copy instead of one insert each. The deleted items of the list are
+		/// emptied only when every delete succeeds. Returns the number of rows written.
+		/// </summary>
+		public int Save(TransactionManager transactionManager, TList<TEntity> entities, bool bulkInsert)
+		{
+			int written = SaveDeletedItems(transactionManager, entities);
+
+			if (bulkInsert)
+				written += BulkInsertAdded(transactionManager, entities);
+
+			foreach (TEntity entity in entities)
+			{
+				if (bulkInsert && entity.EntityState == EntityState.Added)
+					continue;
+				if (SaveByState(transactionManager, entity))
+					written++;
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// Deletes the removed entities of the list that are marked deleted and empties the deleted items
+		/// when no delete failed. Returns the number of rows deleted.
+		/// </summary>
+		private int SaveDeletedItems(TransactionManager transactionManager, TList<TEntity> entities)
+		{
+			int deleted = 0;
+			bool allDeleted = true;
+			foreach (TEntity entity in entities.DeletedItems)
+			{
+				if (entity.EntityState != EntityState.Deleted)
+					continue;
+				if (SaveByState(transactionManager, entity))
+					deleted++;
+				else
+					allDeleted = false;
+			}
+			if (allDeleted)
+				entities.DeletedItems.Clear();
+			return deleted;
+		}
+
+		/// <summary>
+		/// Inserts the added entities of the list in one bulk copy. Returns the number of entities inserted.
+		/// </summary>
+		private int BulkInsertAdded(TransactionManager transactionManager, TList<TEntity> entities)
+		{
+			int added = 0;
+			foreach (TEntity entity in entities)
+			{
+				if (entity.EntityState == EntityState.Added)
+					added++;
+			}
+			if (added > 0)
+				BulkInsert(transactionManager, entities);
+			return added;
 		}
 
 		#endregion
